Dividing multiword integers always works out both results. BuildTables allocates the quotient, fills it word by word and hands it back in a two-element array, even when the caller wants only the remainder, as any modular reduction does. In that case the quotient is storage and work thrown away on every call, and the caller still has to pick the remainder out by index.

Let code in the codec ask for just the remainder, with no quotient built, and get the same value BuildTables puts in its second slot. Existing BuildTables callers must see no difference.

BuildTables is the only way into this long division, and it has a single result shape: a two-element array with the quotient in slot 0 and the remainder in slot 1. Each of its three exits honours that shape. The early exit for a smaller dividend builds a zero and a copy, the single-word exit passes on whatever ApplyUnsigned returns, and the general exit normalises both values and packs them.

That is right for a caller who needs both halves. It is wasteful for one who needs the remainder alone, which is the usual position in modular arithmetic, where a product is reduced after every multiplication. The quotient there is allocated at dividendValue.Length - divisorValue.Length + 1u words, written once per step, normalised and then dropped.

The quotient is separable from the rest. In the general path the finished digit goes into quotient.Data and nothing after that store reads it back; the next statements only move position and steps down. The digit itself still has to be found, because it decides how much of the divisor comes off the running remainder, but keeping it is optional. So the remainder can be had from the same loop with the store switched off.

The lazy alternative is a small wrapper that calls BuildTables and returns element 1. It tidies the call site and saves nothing, since the quotient is still allocated and filled. The opposite alternative, a second copy of the loop without the quotient, saves the storage but leaves two versions of a delicate estimate-and-correct routine to keep in step. I prefer one shared routine that is told whether the quotient is wanted.

That shared routine, RunDivision, returns the remainder and passes the quotient through an out parameter, which is null when it was not asked for. I considered having it return the array with an empty first slot, but then the remainder-only entry point would still allocate an array merely to index it. With the out parameter, BuildTables does the packing itself and DivideForRemainder just returns what it gets.

BuildTables has to keep its name, parameters and array result. One caller elsewhere in the codec returns BuildTables(e, k) directly, so the two-element array travels further than the call itself. After the change it still receives the quotient first and the remainder second, so nothing on that side needs touching.

The early exit is simple. When InvokeDispatch reports Direction.Negative, the remainder is a fresh copy of the dividend, and I keep it a copy in both modes, so a caller who modifies the result does not modify its own operand. Only the zero from BoxAsHandle becomes conditional. The comparison stays ahead of the Normalize call on the dividend, so the order of work on the operands is unchanged.

The single-word exit needs more thought, because ApplyUnsigned probably builds a full quotient inside itself, and going through it would defeat the purpose for small divisors. For the remainder alone I add ReduceByWord, which walks the dividend from the top word down, carrying a running remainder. That remainder is always below a 32-bit divisor, so shifting it up by 32 bits and joining the next word always fits in a ulong. BuildTables keeps using ApplyUnsigned, whose array presumably has the same quotient-then-remainder order, given that it is returned unaltered today.

Take a dividend of 2^64 + 3, whose words from low to high are 3, 0, 1, and a divisor of 7. Today the only answer on offer is the pair from ApplyUnsigned, and the caller picks out slot 1, which should hold 5. With ReduceByWord the running remainder goes 1, then 4, then 5, and a one-word value holding 5 comes back with no quotient behind it.

For the general path, take 2^64 divided by 2^32 + 1, three words over two. Today a two-word quotient is allocated, index 1 receives 0, index 0 receives 0xFFFFFFFF, and the remainder is 1 once ShiftRight has undone the scaling by 31 bits. BuildTables still returns exactly that pair. The remainder-only call goes through the same two steps and returns 1, but the two quotient words are never allocated or written.

The final ShiftRight matters in both modes. The loop leaves the remainder scaled by the normalising shift, so the shared routine must undo that before returning, not leave it to whoever packs the array. In the example a missed shift would give 2^31 in place of 1. When shift is 0 the normalised remainder is returned as it stands, as happens now.

A zero remainder deserves a look as well. The general path gets there by normalising a buffer whose words are all zero, and ReduceByWord gets there by normalising a one-word value that holds 0. Both rely on Normalize to settle the length, so they should agree on the representation, though I would still check that against what ApplyUnsigned produces. A zero divisor in ReduceByWord hits the % operator and raises the ordinary divide-by-zero exception; ApplyUnsigned most likely does the same.

Some comments have to follow the code. The header says the division returns both results as an array, which becomes true of BuildTables only. The note about filling quotient indices 3 down to 0 for a five-word dividend over a two-word divisor holds only when the quotient is kept, while the count of 4 steps holds either way. The note on the early exit likewise has to say that the zero quotient appears only on request.

A test should pin agreement between the two entry points: for the same operands, the remainder-only result equals slot 1 from BuildTables. The cases worth having are a dividend smaller than the divisor, one equal to it, a one-word divisor with zero and non-zero remainders, a multiword divisor whose top bit is already set so that shift is 0, and one that needs shifting, such as 2^32 + 1. Fresh operands for each call keep any normalising of the inputs from hiding a difference.

@@ -1,7 +1,8 @@
 /*
- * Divides multiword unsigned integers and shifts them left by bits. BuildTables does schoolbook
- * long division, producing one 32-bit quotient word per step from the top down and returning the
- * quotient and remainder as a two-element array. Before the loop, both operands are passed through
+ * Divides multiword unsigned integers and shifts them left by bits. RunDivision does schoolbook
+ * long division, working out one 32-bit quotient word per step from the top down. BuildTables
+ * returns its quotient and remainder as a two-element array; DivideForRemainder returns the
+ * remainder alone and no quotient is stored. Before the loop, both operands are passed through
  * ShiftLeft by the divisor's leading-zero count, and afterwards the remainder is passed through
  * ShiftRight by the same amount. CreateTable builds a new value moved left by whole words and
  * bits, with one spare top word.
@@ -17,14 +18,39 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static BigInt[] BuildTables(object dividend, object divisor)
             {
-                // A Negative result here yields quotient 0 and a copy of the dividend as the
-                // remainder, the answer when the dividend is smaller than the divisor.
+                BigInt quotient;
+                BigInt remainder = RunDivision(dividend, divisor, true, out quotient);
+
+                BigInt[] result = new BigInt[2];
+                result[0] = quotient;
+                result[1] = remainder;
+                return result;
+            }
+
+            // Gives the value BuildTables puts in its second slot, without building the quotient.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static BigInt DivideForRemainder(object dividend, object divisor)
+            {
+                BigInt quotient;
+                return RunDivision(dividend, divisor, false, out quotient);
+            }
+
+            // Returns the remainder. The quotient is set only when wantQuotient is true and is
+            // null otherwise.
+            private static BigInt RunDivision(object dividend, object divisor, bool wantQuotient, out BigInt quotient)
+            {
+                quotient = null;
+
+                // A Negative result here yields a copy of the dividend as the remainder, and
+                // quotient 0 if one is wanted, the answer when the dividend is smaller than the
+                // divisor.
                 if (InvokeDispatch(dividend, divisor) == Direction.Negative)
                 {
-                    BigInt[] trivial = new BigInt[2];
-                    trivial[0] = (BigInt)BoxAsHandle(0);
-                    trivial[1] = new BigInt((BigInt)dividend);
-                    return trivial;
+                    if (wantQuotient)
+                    {
+                        quotient = (BigInt)BoxAsHandle(0);
+                    }
+                    return new BigInt((BigInt)dividend);
                 }
 
                 Normalize(dividend);
@@ -35,8 +61,16 @@
                 if (divisorValue.Length == 1u)
                 {
                     // Single-word divisors skip the estimation loop below, which reads the
-                    // divisor's second-highest word.
-                    return (BigInt[])ApplyUnsigned(dividend, ((uint[])divisorValue.Data)[0]);
+                    // divisor's second-highest word. The remainder alone takes its own pass.
+                    uint divisorWord = ((uint[])divisorValue.Data)[0];
+                    if (!wantQuotient)
+                    {
+                        return ReduceByWord(dividendValue, divisorWord);
+                    }
+
+                    BigInt[] parts = (BigInt[])ApplyUnsigned(dividend, divisorWord);
+                    quotient = parts[0];
+                    return parts[1];
                 }
 
                 uint remainderLength = dividendValue.Length + 1u;
@@ -54,7 +88,14 @@
                     mask >>= 1;
                 }
 
-                BigInt quotient = new BigInt(Direction.Positive, dividendValue.Length - divisorValue.Length + 1u);
+                // Stays null when only the remainder is wanted, and the loop then drops each digit.
+                uint[] quotientData = null;
+                if (wantQuotient)
+                {
+                    quotient = new BigInt(Direction.Positive, dividendValue.Length - divisorValue.Length + 1u);
+                    quotientData = (uint[])quotient.Data;
+                }
+
                 BigInt remainder = (BigInt)ShiftLeft(dividend, shift);
                 uint[] remainderData = (uint[])remainder.Data;
 
@@ -63,7 +104,7 @@
                 uint[] divisorData = (uint[])divisorValue.Data;
 
                 // One quotient word per step: a 5-word dividend over a 2-word divisor gives 4
-                // steps, filling quotient indices 3 down to 0.
+                // steps, filling quotient indices 3 down to 0 when the quotient is wanted.
                 int steps = (int)(remainderLength - divisorValue.Length);
                 int position = (int)remainderLength - 1;
                 uint firstDivisorWord = divisorData[divisorValue.Length - 1u];
@@ -133,24 +174,45 @@
                         while ((long)divisorIndex < divisorLength);
                     }
 
-                    ((uint[])quotient.Data)[resultPosition--] = digit;
+                    if (quotientData != null)
+                    {
+                        quotientData[resultPosition--] = digit;
+                    }
                     position--;
                     steps--;
                 }
 
-                Normalize(quotient);
+                if (wantQuotient)
+                {
+                    Normalize(quotient);
+                }
                 Normalize(remainder);
-
-                BigInt[] result = new BigInt[2];
-                result[0] = quotient;
-                result[1] = remainder;
 
                 // The remainder is still scaled by the normalizing shift, so ShiftRight by shift
                 // is applied to it.
                 if (shift != 0)
                 {
-                    result[1] = (BigInt)ShiftRight(result[1], shift);
-                }
+                    return (BigInt)ShiftRight(remainder, shift);
+                }
+                return remainder;
+            }
+
+            // Remainder of a division by a single word, returned as a new one-word value.
+            private static BigInt ReduceByWord(BigInt dividend, uint divisorWord)
+            {
+                uint[] dividendData = (uint[])dividend.Data;
+                ulong running = 0ul;
+
+                // The running remainder is below divisorWord, so moving it up by 32 bits and
+                // joining the next lower word always fits in 64 bits.
+                for (uint index = dividend.Length; index > 0u; index--)
+                {
+                    running = ((running << 32) | dividendData[index - 1u]) % divisorWord;
+                }
+
+                BigInt result = new BigInt(Direction.Positive, 1u);
+                ((uint[])result.Data)[0] = (uint)running;
+                Normalize(result);
                 return result;
             }
 
